Scene changes sometimes happen while the fade overlay is still partly see-through. The wait before switching scenes is a fixed time that only lines up with the fade at the default fade speed. If the game is paused, or a scene is missing from the build, the overlay can stay dark and every later load is refused. The back key also keeps acting while a scene is fading out.

A load should switch scenes only behind a fully opaque overlay, at any fade speed and even while paused. A missing scene should be reported without blocking later loads, and the back key should be ignored until the new scene arrives.

Today `Update` moves `alpha` toward `fadeDir` using `fadeSpeed * Time.deltaTime`. Each of the three `Load` coroutines sets `isInLoading`, calls `BeginFade(2)` and then waits `WaitForSeconds` on its return value. That value is `fadeSpeed` itself, so the wait in seconds equals the fade rate per second. The overlay meanwhile rises at `2 * fadeSpeed` per second. The two numbers are unrelated, and they only line up by luck at the default.

With `fadeSpeed` at 0.8 the wait is 0.8 seconds. Starting from alpha 0, the overlay reaches 1 after 0.625 seconds, so it is opaque before `LoadSceneAsync` runs. With `fadeSpeed` at 0.3 the wait is 0.3 seconds. Alpha rises at 0.6 per second and stands at only 0.18 when the scene switches, so the player watches the old scene vanish under a nearly clear panel. Any value below about 0.71 has this problem. The comment inside `Load(string)` even spells out the 0.8 arithmetic, which shows how fragile it is.

The fade and the waits also use scaled time. `OnApplicationPause` and the Escape handler both call `Manage.Instance.DoPause()`. If that pause works by zeroing the time scale, which is probably so but still has to be checked, then alpha stops changing and `WaitForSeconds` never completes. A load started from the pause screen would then hang with `isInLoading` stuck at true. `Manage` does request gameplay loads through both `LoadLevel` and `LoadLevelWithWait`, so this path is real.

A bad target has no way out either. `LoadSceneAsync` with a name or index that is not in the build settings logs and returns null, and then no scene load ever fires. `isInLoading` is cleared only by `OnLevelWasLoaded`, so it stays true forever and the overlay stays opaque. Every later `LoadLevel` call is silently dropped. The test driver loads by name through `LoadLevel(string)`, so a typo there is enough to get stuck.

The Escape handler has no notion of loading. During the 0.6 seconds or more of fade it can still call `Back()`, open the EXIT pop-up on the gameplay scene, or pause a game whose scene is about to be replaced. Those pop-ups belong to a scene that is leaving.

The three coroutines duplicate each other, and the fix would have to go into each one, so I fold them into a single `Load(string levelName, int levelNo, float duration)`. A non-null `levelName` selects loading by name. Otherwise `levelNo` is a build index, and a positive `duration` gives the pre-fade delay. The public `LoadLevel(string)`, `LoadLevel(LEVEL)` and `LoadLevelWithWait` keep their signatures and just pass their arguments through, so `Manage`, `Notification` and the test driver compile and behave as before. The name overload passes -1 as the index, and the enum overloads pass null as the name.

For the timing I considered computing the right wait as `1 / (2 * fadeSpeed)`. That would still be wrong whenever the overlay does not start from 0, for example when a load is requested mid-reveal while alpha is still 0.5. Instead the coroutine calls `BeginFade(2)` and then yields one frame at a time while `alpha < 1`. Coroutines resume after `Update`, so each pass sees the freshly clamped value, and `Mathf.Clamp01` guarantees alpha lands exactly on 1. If alpha is already 1 the switch happens at once rather than after a pointless wait. The loop also requires `fadeSpeed > 0`, so a zero speed falls through and loads, rather than spinning forever behind a panel that never moves.

`Update` switches to `Time.unscaledDeltaTime`, and the extra delay in `LoadLevelWithWait` uses `WaitForSecondsRealtime`. Fades and waits then run in wall-clock time whether or not the game is paused. The 0.75 seconds that `Manage` asks for stays 0.75 real seconds. The opening reveal still takes 1.25 seconds at 0.8 per second, so that comment stays true. The only difference is that slow-motion time scales no longer stretch the overlay.

Bad targets are checked before anything visible happens. `Application.CanStreamedLevelBeLoaded` answers for names. For indices the check is `0 <= levelNo < SceneManager.sceneCountInBuildSettings`. A failed check logs through `Debug.LogError` and returns without touching `isInLoading` or the overlay, so the player never sees a dark screen for a scene that cannot come. A null `AsyncOperation` is still handled after the fade as a backstop: it clears `isInLoading` and calls `BeginFade(-1)` so the current scene comes back into view. A request made while a load is already running is still dropped exactly as now, so double taps on Back do not chain two loads.

`OnLevelWasLoaded` is the legacy message, and Unity recommends the `SceneManager.sceneLoaded` event in its place. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, and move the body into `OnSceneLoaded(Scene, LoadSceneMode)`. The body still clears the flag and fades out, so the reveal works as before. Keeping both would run the body twice per load, so the old method goes. For the very first scene the event may fire once right after enabling. That only sets `fadeDir` to -1 and clears a flag that is already false, which matches the starting state.

The Escape branch gains a `!isInLoading` condition. While the overlay darkens and the next scene streams in, the key does nothing. Once `OnSceneLoaded` clears the flag, the key works again during the reveal, as it does now. I add a sentence to the priority comment so the rule is written down.

Several comments become false and need mending. The header describes the fixed wait and `OnLevelWasLoaded`. The `fadeSpeed` doc says it doubles as the wait time. The `BeginFade` doc says 2 "fades in", which reads as the scene appearing, when it actually darkens the overlay. `BeginFade` itself stays public and keeps returning `fadeSpeed`, because another script may call it. Its doc now states that `Load` no longer treats that value as a wait.

A test should set `fadeSpeed` to 0.3, request a load, and check that alpha is 1 on the frame before the scene changes. It should repeat the check with time scale 0 to show the load still completes. Another test should request a name that is not in the build. It should check that an error is logged and `isInLoading` stays false, and that a following valid load still goes through. Pressing Escape during the darkening phase should open no pop-up. Pressing it once the new scene is revealing should behave as today.

@@ -1,10 +1,12 @@
 /*
  * Handles scene changes, the fade overlay and the Android back key. Update moves the loadingPanel
- * alpha toward fadeDir every frame, so starting a load only needs to flip fadeDir with BeginFade
- * and wait. Each LoadLevel overload starts a Load coroutine that fades to opaque and then loads a
- * scene by name or build index. isInLoading blocks a second load until OnLevelWasLoaded clears it
- * and fades the new scene back in. Escape goes to the topmost open pop-up or state and falls back
- * to Back.
+ * alpha toward fadeDir every frame in unscaled time, so fades keep running while the game is
+ * paused. Each LoadLevel overload starts the single Load coroutine, which first checks that the
+ * scene is in the build settings, then darkens the overlay, waits until it is fully opaque and
+ * only then loads the scene by name or build index. isInLoading blocks a second load until
+ * OnSceneLoaded clears it and fades the new scene back in; a load that cannot start clears it
+ * again. Escape is ignored during a load; otherwise it goes to the topmost open pop-up or state
+ * and falls back to Back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public static Navigation Instance;
     public Image loadingPanel;
     /// <summary>
-    /// Alpha change per second for the overlay, and also the number of seconds Load waits after
-    /// BeginFade.
+    /// Alpha change per second (unscaled time) for the overlay. Load waits for the overlay to
+    /// become opaque rather than for a fixed time, so any positive value works.
     /// </summary>
     public float fadeSpeed = 0.8f;
     bool isInLoading;
@@ -42,32 +44,44 @@
         Instance = this;
     } 
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     public void LoadLevel(string levelName)
     {
-        StartCoroutine(Load(levelName));
+        StartCoroutine(Load(levelName, -1, 0));
     } 
 
     public void LoadLevel(LEVEL levelNo)
     {
-        StartCoroutine(Load((int)levelNo));
+        StartCoroutine(Load(null, (int)levelNo, 0));
     }
 
     public void LoadLevelWithWait(LEVEL levelNo, float duration)
     {
-        StartCoroutine(Load((int)levelNo, duration));
+        StartCoroutine(Load(null, (int)levelNo, duration));
     }
      
     void Update()
     {
-        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        // Unscaled time, so a pause that stops the time scale does not freeze the overlay.
+        alpha += fadeDir * fadeSpeed * Time.unscaledDeltaTime;
         // Clamp01 keeps alpha between 0 and 1, so fadeDir can stay set after a fade ends without
         // overshooting.
         alpha = Mathf.Clamp01(alpha);
         loadingPanel.color = new Color(loadingPanel.color.r, loadingPanel.color.g, loadingPanel.color.b, alpha);
 
         // Checks run in priority order and only the first match acts: featured ad, in-game pause,
-        // notification pop-up, update info, tutorial, settings on gameplay, then Back.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // notification pop-up, update info, tutorial, settings on gameplay, then Back. While a
+        // load is in progress the key is ignored, since the current scene is about to go away.
+        if (Input.GetKeyUp(KeyCode.Escape) && !isInLoading)
         {
             if (FeaturedAdUi.isOpen == true)
             {
@@ -138,46 +152,73 @@
         }
     }
 
-    IEnumerator Load(string levelName)
+    /// <summary>
+    /// Single path for every load. levelName is used when it is not null; otherwise levelNo is a
+    /// build index. A positive duration keeps the current scene fully visible for that many real
+    /// seconds before the fade starts.
+    /// </summary>
+    IEnumerator Load(string levelName, int levelNo, float duration)
     { 
-        // A load requested while another is in progress is dropped; only OnLevelWasLoaded resets
-        // the flag.
-        if(!isInLoading)
-        { 
-            isInLoading = true;
-            // BeginFade(2) returns fadeSpeed, so the wait is 0.8 seconds by default while alpha
-            // rises at 2 × 0.8 = 1.6 per second, reaching 1 from 0 in 0.625 seconds before the
-            // switch.
-            yield return new WaitForSeconds(BeginFade(2)); 
-            SceneManager.LoadSceneAsync(levelName);
-        }
-    }
-
-    IEnumerator Load(int levelNo)
-    { 
-        if (!isInLoading)
-        { 
-            isInLoading = true;
-            yield return new WaitForSeconds(BeginFade(2));
-            SceneManager.LoadSceneAsync(levelNo);
-        }
-    }
-
-    IEnumerator Load(int levelNo, float duration)
-    { 
-        if (!isInLoading)
-        { 
-            isInLoading = true;
-            // The extra delay runs before the fade starts, so the current scene stays fully
-            // visible for duration seconds.
-            yield return new WaitForSeconds(duration);
-            yield return new WaitForSeconds(BeginFade(2));
-            SceneManager.LoadSceneAsync(levelNo);
-        }
-    }
-
-    /// <summary>
-    /// direction scales fadeSpeed in Update: -1 fades out, and 2 fades in twice as fast.
+        // A load requested while another is in progress is dropped; only OnSceneLoaded or a load
+        // that fails to start resets the flag.
+        if (isInLoading)
+        {
+            yield break;
+        }
+
+        string target = levelName != null ? levelName : levelNo.ToString();
+        if (!CanLoad(levelName, levelNo))
+        {
+            // Refused before the fade, so the screen never goes dark for a scene that cannot come.
+            Debug.LogError("Navigation: scene " + target + " is not in the build settings");
+            yield break;
+        }
+
+        isInLoading = true;
+        if (duration > 0)
+        {
+            // Realtime, like the fade, so a paused game does not hold the load forever.
+            yield return new WaitForSecondsRealtime(duration);
+        }
+
+        // Wait for the overlay itself instead of a fixed time, so the switch always happens
+        // behind a fully opaque panel whatever fadeSpeed is and wherever alpha starts.
+        BeginFade(2);
+        while (alpha < 1 && fadeSpeed > 0)
+        {
+            yield return null;
+        }
+
+        AsyncOperation operation = levelName != null
+            ? SceneManager.LoadSceneAsync(levelName)
+            : SceneManager.LoadSceneAsync(levelNo);
+        if (operation == null)
+        {
+            // No scene will arrive, so OnSceneLoaded never runs: reopen loading and reveal the
+            // current scene again.
+            Debug.LogError("Navigation: loading scene " + target + " could not start");
+            isInLoading = false;
+            BeginFade(-1);
+        }
+    }
+
+    /// <summary>
+    /// True when the requested scene is in the build settings. levelName wins when it is not
+    /// null; otherwise levelNo must be a valid build index.
+    /// </summary>
+    bool CanLoad(string levelName, int levelNo)
+    {
+        if (levelName != null)
+        {
+            return Application.CanStreamedLevelBeLoaded(levelName);
+        }
+        return levelNo >= 0 && levelNo < SceneManager.sceneCountInBuildSettings;
+    }
+
+    /// <summary>
+    /// direction scales fadeSpeed in Update: -1 clears the overlay, and 2 darkens it twice as
+    /// fast. The return value is fadeSpeed, kept for callers that use it; Load no longer treats
+    /// it as a wait time.
     /// </summary>
     public float BeginFade(int direction)
     {
@@ -186,9 +227,10 @@
     }
 
     /// <summary>
-    /// Runs after a scene load; it reopens loading and starts revealing the new scene.
-    /// </summary>
-    void OnLevelWasLoaded()
+    /// Runs on SceneManager.sceneLoaded after a scene load; it reopens loading and starts
+    /// revealing the new scene.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         isInLoading = false;
         BeginFade(-1);
